The Ogr upgrade panels never say what an upgrade costs or how much gold the player has. The player only learns that gold is short from the warning sound after clicking. The OgrHammer2 and OgrHammer3 panels should show the price and the player's gold before the click, and make it obvious when the upgrade is unaffordable.

The OgrHammer2 and OgrHammer3 panels each end with a button labelled plain "Upgrade". The button only sets a request flag: canUpgradeLevelOneToLevelThree or canUpgradeLevelOneToLevelFour. Update then calls the matching upgrade method, which compares the player's Status gold against a fixed price and either pays or calls NotEnoughMoney. Both of these levels cost 10 gold. Nothing in the panel mentions that price, and nothing shows the player's current gold. A player with too little gold clicks, hears the warning clip and is still in the dark about the shortfall. The only hints of the price are code comments, one above the level-four button and one in UpgradeOgrToLevelTwo.

I want to fix this where the buttons are drawn. Each upgradable panel gets a line just above its button showing the player's gold against the price, for example "Gold: 7 / 10". That line uses warningStyle when the gold is below the price and informationStyle otherwise. Each button label also names the price: "Upgrade (10 gold)". The gold is read straight from player.GetComponent<Status>().gold, which is the value the upgrade methods check, so the display cannot drift from the real test. I read it directly, without first copying it into a typed local, so this works whatever numeric type gold has. The label sits at y 430, clear of the empty "Additional Informtion" rows at 390 and 410 and just above the button at 460.

The thresholds must match the methods exactly. The level-three and level-four methods both test gold >= 10, so the style switch uses >= 10 as well. With 7 gold, the OgrHammer2 panel today shows only "Upgrade", and a click plays the warning. After the change it shows "Gold: 7 / 10" in the warning style, and the button reads "Upgrade (10 gold)". With 12 gold it shows "Gold: 12 / 10" in the information style, and a click still deducts 10 as before.

The base OgrHammer panel and the OgrHammer4 panel have no upgrade action, so they stay as they are. The request flags, the prices and the Update flow are unchanged. Callers that set canUpgradeOgr see no difference apart from the new text. A test should pin that the style flips exactly at 10 gold, for both panels.

@@ -215,8 +215,13 @@
 				GUI.Label(new Rect(1634,390,50,50), "", textStyle);
 				GUI.Label(new Rect(1634,410,50,50), "", textStyle);
 
+				// Shows the player's gold against the 10 gold price checked by UpgradeOgrToLevelThree;
+				// the warning style marks an upgrade the player cannot afford yet.
+				GUI.Label(new Rect(1634,430,50,50), "Gold: " + player.GetComponent<Status>().gold + " / 10",
+					player.GetComponent<Status>().gold >= 10 ? informationStyle : warningStyle);
+
 				// Only raises the request; the gold check and replacement happen in Update.
-				if(GUI.Button(new Rect(1620,460,257,51), "Upgrade", upgradeStyle))
+				if(GUI.Button(new Rect(1620,460,257,51), "Upgrade (10 gold)", upgradeStyle))
 					canUpgradeLevelOneToLevelThree = true;
 			}
 
@@ -248,8 +253,13 @@
 				GUI.Label(new Rect(1634,390,50,50), "", textStyle);
 				GUI.Label(new Rect(1634,410,50,50), "", textStyle);
 				
+				// Shows the player's gold against the 10 gold price checked by UpgradeOgrToLevelFour;
+				// the warning style marks an upgrade the player cannot afford yet.
+				GUI.Label(new Rect(1634,430,50,50), "Gold: " + player.GetComponent<Status>().gold + " / 10",
+					player.GetComponent<Status>().gold >= 10 ? informationStyle : warningStyle);
+
 				// Requests level four, which costs 10 gold.
-				if(GUI.Button(new Rect(1620,460,257,51), "Upgrade", upgradeStyle))
+				if(GUI.Button(new Rect(1620,460,257,51), "Upgrade (10 gold)", upgradeStyle))
 					canUpgradeLevelOneToLevelFour = true;
 			}
 
